Starting a new game writes full health, hunger and thirst into the player record but never applies them to the live stats, so the next save can overwrite the fresh record with whatever the live stats held. Respawning refills the live stats yet leaves their alert steps as they were. Both ways of starting over should leave the player in the same clean state: full values, alert steps at zero and full hunger and thirst timers, with a new game's record agreeing with the live stats. Restoring a living save must behave exactly as it does now.

The player's three stats live in two places: the `Status` objects `_health`, `_hunger` and `_thirst`, which the running game uses, and the `_playerJson` record, which is what gets persisted. `Save` treats the live objects as the truth and copies their values, alert steps and the hunger and thirst timers into the record. Any setup code that wants its starting values to survive therefore has to put them into the live objects. Writing them only to the record is useful until the next save and no longer.

`Create` does not follow that rule. After `_playerManager.Create()` hands back a record, it writes `_health.Maximum`, `_hunger.Maximum` and `_thirst.Maximum` into the record and sets the three record steps to 0. The only live state it touches is the two timers. Nothing there calls `SetValue`, and nothing sets `CurrentAlertStep`. The new game is described as full in the record while the live stats keep whatever they had.

Take a live hunger of 30 out of a maximum of 100, at alert step 2, when `Create` runs. Under the present code the record ends up with Hunger 100 and HungerStep 0, while `_hunger` is still at 30 and step 2 with only its timer reset. The next `Save` that gets as far as the stats copies 30 and 2 back over the record. With the new code `_hunger` goes to 100 and step 0, the record is copied from it, and a save straight afterwards writes 100 and 0 again.

Whether that shows in ordinary play depends on how the `Status` objects begin their life. If they are built fresh for each scene and start full, the mismatch is probably invisible most of the time. I still do not want a new game to rely on that. The code already states the intended starting values, and it should apply them to the objects that the save reads from.

`Respawn` has the opposite gap. It calls `SetValue` with the maximum on all three stats and resets both timers, so the values are right, but it leaves the alert steps alone. Take a thirst at alert step 3 when the player comes back: the value becomes the maximum, and the step stays 3 unless `SetValue` happens to recalculate it. A later save would then store a full stat beside a step that belongs to a nearly empty one. `Create` already pairs maximum values with step 0, so 0 is the established step for a full stat and I do not have to invent a convention.

The underlying cause is that the same handful of fields is spelled out by hand in `Save`, `Loading`, `Respawn` and `Create`, and not every copy covers the same set. Adding the missing assignments to `Create` and `Respawn` would be the smallest fix, but it would leave four long lists that must agree with each other, and that is how these two drifted apart. I would rather name the three operations that really exist: live stats to record, record to live stats, and live stats to their starting state.

So `StoreStats` takes over the eight assignments in `Save`, `RestoreStats` takes over the ones in `Loading`, and `RefillStats` serves both `Respawn` and `Create`. `RefillStats` deliberately leaves the record alone. In `Create` I follow it with `StoreStats`, because the code that comes next, starting with `LoadSavedItems`, may read the record and should find it filled just as it does today. Deriving the record from the live stats also means that the two cannot disagree at that point.

I considered having a new game fill the record and then run the restore path over it, which would also bring the two sides together. That leans on the timer fallback: a freshly created record presumably has zero timers, and restoring would turn those into full periods. It would work, but it hides the intent behind a rule meant for old or incomplete saves. Refilling the live side and copying outwards matches the direction `Save` already uses, and it lets a respawn share the same step without touching a record it has other plans for.

Within the refill, the order matters a little. `Loading` sets the value first and the alert step second, and I keep that order for each stat. If `SetValue` adjusts the step or notifies something on its own, the explicit 0 still wins at the end. I also leave the health timer out of it: `Save` stores timers only for hunger and thirst, and `Loading` restores only those two, so resetting a health timer here would be a new behaviour that nobody has asked for. A short comment records that.

Restoring a living save has to stay exactly as it is, including the fallback for timers. A stored HungerTimer of 0 with a period of 60 gives 60 today, and a stored 12.5 gives 12.5; a negative value also falls back to the period. `RestoreStats` keeps the same strict greater-than-zero test for both stats, the same sequence of assignments, and the same point in `Loading`, after the position is set and before quests and the raft are loaded. The only difference there is where the statements live.

`Save` likewise keeps its order: the stats go into the record before the world time and total play time, and `_playerManager.Save()` comes after all of them. `StoreStats` needs an assigned record, and both places that call it have one. `Create` assigns `_playerJson` immediately before, and in `Save` the code just after the stat copy already writes to the same record unconditionally. I state the requirement in the method's summary and do not add another check inside it.

There are two further effects worth knowing about. A new game now calls `SetValue` on the three live stats, so anything that watches them, such as the on-screen bars, may get an update during `Create`; `Respawn` and `Loading` already make the same kind of call, so those watchers should cope. The record returned after `Create` also carries the full hunger and thirst periods as its timers straight away, where before it held whatever `_playerManager.Create()` had put there until a save ran. The set of stored fields does not change, so existing saves read as before.

Callers need no adjustment. The HUD only asks for `Load()`, and the chest, Christmas and HUD control code goes through `GetPlayer()` to add to `Dublon`, which this work does not touch. The new methods are private, since nothing outside has a reason to move stats around by itself, and every existing public method keeps its name and signature.

A test should start with live stats that are clearly not fresh, say hunger 30 and step 2, run `Create`, and check that the live values equal the maxima, the steps are 0, the hunger and thirst timers equal their periods, and the record matches on every field. A second should respawn from non-zero steps and expect zeros along with the full values. A third should pin the restore path with a stored timer of 0 and one of 12.5, so the fallback cannot shift unnoticed. I would also read `SetValue` in `Status` once, to confirm that it does not clamp or delay the value in a way that would make the copied record differ from the maximum.

@@ -216,6 +216,23 @@
                 }
             }
 
+            StoreStats();
+            _playerJson.CurrentWorldTime = _worldTime.Value;
+            _playerJson.TotalPlayerTime = _totalPlayerTime.Value;
+
+            _playerManager.Save();
+            _sharkManager.Save();
+            _statisticsManager.SaveLocal();
+            // Records the running app version alongside the save.
+            _dataService.SetString("Save.Version", Application.version);
+            _previous = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Copies the live stats into the player record, which must already be assigned.
+        /// </summary>
+        private void StoreStats()
+        {
             _playerJson.Health = _health.Value;
             _playerJson.Hunger = _hunger.Value;
             _playerJson.Thirst = _thirst.Value;
@@ -224,15 +241,6 @@
             _playerJson.ThirstStep = _thirst.CurrentAlertStep;
             _playerJson.HungerTimer = _hunger.Timer;
             _playerJson.ThirstTimer = _thirst.Timer;
-            _playerJson.CurrentWorldTime = _worldTime.Value;
-            _playerJson.TotalPlayerTime = _totalPlayerTime.Value;
-
-            _playerManager.Save();
-            _sharkManager.Save();
-            _statisticsManager.SaveLocal();
-            // Records the running app version alongside the save.
-            _dataService.SetString("Save.Version", Application.version);
-            _previous = Time.realtimeSinceStartup;
         }
 
         public void Load()
@@ -299,6 +307,21 @@
                 movement.transform.position = _playerJson.Position;
             }
 
+            RestoreStats();
+
+            // Quests, tutorial, raft and interactable tutorial load after the stats; Respawn loads
+            // the same four with the raft first.
+            _questManager.Load();
+            _tutorial.Load();
+            _builder.Load();
+            _interactable.Load();
+        }
+
+        /// <summary>
+        /// Copies the stats of the player record into the live stats.
+        /// </summary>
+        private void RestoreStats()
+        {
             _health.SetValue(_playerJson.Health);
             _hunger.SetValue(_playerJson.Hunger);
             _thirst.SetValue(_playerJson.Thirst);
@@ -313,22 +336,11 @@
             _thirst.Timer = _playerJson.ThirstTimer > 0
                 ? _playerJson.ThirstTimer
                 : _thirst.Period;
-
-            // Quests, tutorial, raft and interactable tutorial load after the stats; Respawn loads
-            // the same four with the raft first.
-            _questManager.Load();
-            _tutorial.Load();
-            _builder.Load();
-            _interactable.Load();
         }
 
         private void Respawn()
         {
-            _health.SetValue(_health.Maximum);
-            _hunger.SetValue(_hunger.Maximum);
-            _thirst.SetValue(_thirst.Maximum);
-            _thirst.Timer = _thirst.Period;
-            _hunger.Timer = _hunger.Period;
+            RefillStats();
             // Only a Video respawn restores saved items and the tutorial items, while other types
             // keep just the refilled stats and the raft.
             if (_playerJson.RespawnType == RespawnType.Video)
@@ -492,6 +504,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the live stats into their starting state: full values, alert steps at zero and
+        /// full hunger and thirst periods. The player record is left untouched.
+        /// </summary>
+        private void RefillStats()
+        {
+            RefillStat(_health);
+            RefillStat(_hunger);
+            RefillStat(_thirst);
+            // Only hunger and thirst have their timers saved, so the health timer is left alone.
+            _hunger.Timer = _hunger.Period;
+            _thirst.Timer = _thirst.Period;
+        }
+
+        private void RefillStat(Status status)
+        {
+            // The step is set after the value, in the same order as RestoreStats.
+            status.SetValue(status.Maximum);
+            status.CurrentAlertStep = 0;
+        }
+
         public void Create()
         {
             // Interactable tutorial, map events, local statistics and quests are cleared so
@@ -503,14 +536,10 @@
             _questManager.Clear();
             _tutorial.Load();
             _playerJson = _playerManager.Create();
-            _playerJson.Health = _health.Maximum;
-            _playerJson.Hunger = _hunger.Maximum;
-            _playerJson.Thirst = _thirst.Maximum;
-            _playerJson.HealthStep = 0;
-            _playerJson.HungerStep = 0;
-            _playerJson.ThirstStep = 0;
-            _hunger.Timer = _hunger.Period;
-            _thirst.Timer = _thirst.Period;
+            // The live stats are refilled first and the record is copied from them, so the next
+            // save finds both in agreement.
+            RefillStats();
+            StoreStats();
             // Fills belt and backpack with start items plus any saved items from the stored
             // record, and assigns _inventory.
             LoadSavedItems();
